The resource-call check is harder to follow than it needs to be. The code that adds a highlighting and queues its range for rehighlighting appears twice, once per accessor kind. The global validator hides its "unknown class" case in an else that trails a long block. I want one reporting path and a flat, top-down validator. Reported highlightings and ranges must stay exactly the same.

In ProcessAfterInterior, once a call's full name is among the accessor methods, two branches each run a validator. Each then repeats the same steps: check the result for null, call AddHighlighting, call AddRehighlightedRange on its range. Only the first copy carries the comment about queueing the range. The copies differ only in which validator fills `highlight`. So any future change to reporting, such as queueing a different range, has to be made twice, and it is easy to miss one. In ValidateGlobalResouceUsage, the check for a known class wraps the whole key search. The case where the class is unknown sits in a bare `else` after it, far from the comment that explains it.

For the first spot, the branches should only choose which validator runs and assign its result. `highlight` starts at null, and a single block after the if/else-if reports it. I keep the else-if rather than two independent ifs. The comment says a name in both method sets is checked only as a global accessor, and the else is what guarantees that. I also keep the `localResource != null` test inside that condition. ValidateLocalResouceUsage dereferences localResource and relies on never being called without one. With neither branch taken, `highlight` stays null and nothing is reported, as today.

For the second spot, I invert the class check into a guard. If globalResources has no entry for the class name, it returns CannotResolveResource on the className argument straight away. The foreach over the class's files and the fallback to CannotResolveResource on resourceKey then drop one level. The order of decisions does not change: the class is still tested before any key, and the first file holding the key still wins. I leave the outer TryGetValue and null checks nested for now. They are fine as they are, and reshaping them would also touch the definite-assignment of the out variables for no gain.

Two examples show the flow. Take a global accessor call with className "Strings", which no resource file defines. Today it reaches the else and returns CannotResolveResource on the className argument, and the global branch adds it and queues its range. With the new lines, the guard returns the same object and the shared block adds it and queues the same range. Now take a call to a local accessor when the page has no local resource file. Today the else-if fails and nothing happens. With the new lines the else-if still fails, `highlight` stays null, and the shared block does nothing.

Nothing outside the method bodies changes. The constructor GlobalResourceStage uses is untouched, and so are the validators' signatures. Tests should cover four cases. A known class with a present key yields UseMoreSafetyResourceAccessor. A known class with a missing key is reported on resourceKey. An unknown class is reported on className. A local-only method with no local resource adds no highlighting and queues no range.

@@ -87,26 +87,18 @@
                 if (methodFullName != null && methods.Contains(methodFullName))
                 {
                     Dictionary<string, IArgument> args = psiService.GetArguments(argumentsOwner);
-                    HighlightingBase highlight;
+                    HighlightingBase highlight = null;
                     // A name found in both method sets is checked only as a global accessor.
                     if (GlobalResourceCodeProvider.AvailableMethods.Contains(methodFullName))
+                        highlight = ValidateGlobalResouceUsage(argumentsOwner, args);
+                    else if (localResource != null && LocalResourceCodeProvider.AvailableMethods.Contains(methodFullName))
+                        highlight = ValidateLocalResouceUsage(args);
+
+                    if (highlight != null)
                     {
-                        highlight = ValidateGlobalResouceUsage(argumentsOwner, args);
-                        if (highlight != null)
-                        {
-                            AddHighlighting(highlight);
-                            // The highlighting's range is also queued for rehighlighting.
-                            AddRehighlightedRange(highlight.Range.TextRange);
-                        }
-                    }
-                    else if (localResource != null && LocalResourceCodeProvider.AvailableMethods.Contains(methodFullName))
-                    {
-                        highlight = ValidateLocalResouceUsage(args);
-                        if (highlight != null)
-                        {
-                            AddHighlighting(highlight);
-                            AddRehighlightedRange(highlight.Range.TextRange);
-                        }
+                        AddHighlighting(highlight);
+                        // The highlighting's range is also queued for rehighlighting.
+                        AddRehighlightedRange(highlight.Range.TextRange);
                     }
                 }
             }
@@ -139,19 +131,17 @@
                 {
                     // A className that names no known class is reported on the className argument,
                     // before the key is looked at.
-                    if (globalResources.ContainsKey(className))
+                    if (!globalResources.ContainsKey(className))
+                        return new CannotResolveResource(classNameArgument);
+
+                    // A key found in a file of the class suggests the safer accessor; a key
+                    // that no file of the class has is reported on resourceKey.
+                    foreach (ResourceFile file in globalResources[className])
                     {
-                        // A key found in a file of the class suggests the safer accessor; a key
-                        // that no file of the class has is reported on resourceKey.
-                        foreach (ResourceFile file in globalResources[className])
-                        {
-                            if (file.AllKeys.ContainsKey(resourceKey))
-                                return new UseMoreSafetyResourceAccessor(argumentsOwner, null, file, resourceKey);
-                        }
-                        return new CannotResolveResource(resourceKeyArgument);
+                        if (file.AllKeys.ContainsKey(resourceKey))
+                            return new UseMoreSafetyResourceAccessor(argumentsOwner, null, file, resourceKey);
                     }
-                    else
-                        return new CannotResolveResource(classNameArgument);
+                    return new CannotResolveResource(resourceKeyArgument);
                 }
             }
             return null;
